The lookup of the configurations synchronization identifier does not handle failures reliably. When the commit fails with a data store error, the identifier is still returned, although null is promised for that case. When the rollback fails too, its exception replaces the first failure, which is then never logged. Unexpected exceptions are logged as data store failures, and a cancellation the caller asked for is logged as an error. We want null on every swallowed data store failure, the first failure always logged and deciding the outcome, failed rollbacks logged, unexpected failures worded as such, and requested cancellations rethrown without an error entry. This applies to both forms.

I start from what the lookup promises. The comment on the local in Get says the value stays null when no record is found or when a data store failure is swallowed, and that callers must treat null as unknown. That makes null the only signal a caller has, because the DataStoreException handler logs and then lets the method fall through to its return. If a non-null value can slip out on that path, the caller has no way to notice that anything went wrong.

It can slip out today. The result of the load is assigned straight to configurationDataStoreId, and Commit runs after that. Take a load that yields the id 11111111-1111-1111-1111-111111111111 and a Commit that throws a DataStoreException. The handler rolls back, logs, and the method returns that id, as though the work had gone through. With the new lines the id sits in loadedId, Commit throws before the assignment, and the caller gets null. GetAsync has the same order of statements and so the same defect.

The second weakness is in the handlers. Each one calls Rollback bare, before it logs. A connection that has just broken is a likely reason for a data store failure, and probably also a likely reason for the rollback to fail. An exception thrown inside a catch block leaves it at once, so the log call below never runs and the first exception is lost. In the DataStoreException handler that also breaks the null result: the caller receives the rollback's exception from a path that is meant to swallow.

As an example, suppose the load throws an InvalidOperationException and Rollback then throws a DataStoreException. Under the present lines the caller gets the DataStoreException, this class logs nothing, and the real cause is gone. Under the new lines the rollback failure is logged, then the InvalidOperationException is logged, and the bare throw passes that same InvalidOperationException on. If the first failure is a DataStoreException instead, there are again two entries and the result is null.

For the commit case I consider setting the local back to null in the handler, or returning null from it. Both work, but they repair a value that should not have been set. Assigning only after Commit makes the existing comment true by construction, and a handler added later cannot forget the reset. I still read Id from the record before Commit, as now, because I do not know whether the record may safely be touched once the transaction is over.

For the rollback I want one private method that both forms use, since there are five places that need it once cancellation has its own handler. RollbackAfterFailure catches everything Rollback throws and logs it. Catching the base Exception is broad, but it is right here: at this point another failure already decides the outcome, and nothing the rollback reports should change that. I do not hide it either, because a failed rollback may leave the store in a bad state and somebody has to be able to see it.

I keep the rollback ahead of the log call, as it is today. Logging first would put the entries in the order the failures happened, but a logger that throws would then prevent the rollback altogether. Releasing the transaction matters more to me than the order of two entries. The text for the rollback failure says that it follows an unsuccessful load, so the pair can still be read together.

The messages are the third point. Both handlers write the same sentence, starting with "Data store failure", even though the second one is reached precisely when the exception is not a DataStoreException. Someone reading the log is sent to the database for what may be a plain programming error. I keep the first wording exactly as it is, in case something searches for it, and give the general handler "Unexpected failure" with the same ending. As constants the texts are shared by Get and GetAsync and cannot drift apart.

Cancellation concerns only GetAsync, where the token goes to LoadAsync. An OperationCanceledException currently lands in the general handler and is logged as an error, although the caller asked to stop. I give it a handler that rolls back and rethrows without that entry. The filter on cancellationToken.IsCancellationRequested matters: a cancellation raised by something else, such as an internal timeout, is still unexpected and still goes to the general handler. If the data layer wraps cancellation in a DataStoreException, the result stays null and is logged as today; whether it does so still has to be checked.

For callers, the signatures stay as they are, so the registration of this class against IProvideDatabaseSynchronizationInformationService is unaffected. A successful lookup returns the same id and a missing record still gives null. What differs is the null after a failed commit, which exception surfaces when the rollback fails as well, and what reaches the log. The header comment describes the failure behaviour, so it has to state the new rules.

Tests should pin down, for both forms, that a DataStoreException from Commit gives null even when the load found a record, and that a throwing Rollback neither escapes nor hides the first exception. They should check that both failures are logged, and that a non-data-store exception carries the new wording. For GetAsync I would add a cancelled token, expecting a rollback, the OperationCanceledException and no error entry, and the same exception with an uncancelled token, expecting one entry.

@@ -2,8 +2,10 @@
  * Looks up the identifier of the synchronization record for the configurations data store, in a
  * blocking and an asynchronous form that share one flow. Each gets the configurations data store
  * service from the factory, starts it, loads the record under the configurations store key and
- * commits. A data store failure is rolled back, logged and turned into a null result; any other
- * exception is rolled back, logged and rethrown.
+ * commits. A data store failure while starting, loading or committing is rolled back, logged and
+ * turned into a null result; any other exception is rolled back, logged and rethrown. Only a
+ * cancellation requested by the caller is rethrown without being logged as an error. A rollback
+ * that fails is logged as well and never takes the place of the failure that led to it.
  */
 namespace QuareVel.DatabaseSynchronizationManagement.Services;
 
@@ -19,6 +21,10 @@
 
 internal class DatabaseSynchronizationInformationService : IProvideDatabaseSynchronizationInformationService
 {
+    private const string DataStoreFailureMessage = "Data store failure while loading configurations database synchronization.";
+    private const string UnexpectedFailureMessage = "Unexpected failure while loading configurations database synchronization.";
+    private const string RollbackFailureMessage = "Rollback failed after an unsuccessful load of configurations database synchronization.";
+
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     private readonly ILoadDatabaseSynchronizationDataAccessService _loadDatabaseSynchronizationDataAccessService;
@@ -35,8 +41,9 @@
 
     public Guid? Get(Guid dataStoreId)
     {
-        // Stays null when no record is found or when a data store failure is swallowed below, so
-        // callers must treat null as unknown.
+        // Assigned only after the commit has succeeded. Stays null when no record is found or when
+        // a data store failure, a failed commit included, is swallowed below, so callers must treat
+        // null as unknown.
         Guid? configurationDataStoreId = null;
 
         var configurationsDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -48,19 +55,21 @@
             configurationsDatabaseStoreService.Start(null);
 
             // The null-conditional gives null instead of throwing when the load returns no record.
-            configurationDataStoreId = _loadDatabaseSynchronizationDataAccessService.Load(DependencyRegistrationServices.DataStoreConfigurations)?.Id;
+            var loadedId = _loadDatabaseSynchronizationDataAccessService.Load(DependencyRegistrationServices.DataStoreConfigurations)?.Id;
 
             configurationsDatabaseStoreService.Commit();
+
+            configurationDataStoreId = loadedId;
         }
         catch (DataStoreException x)
         {
-            configurationsDatabaseStoreService.Rollback();
-            _logger.Error(x, "Data store failure while loading configurations database synchronization.");
+            RollbackAfterFailure(configurationsDatabaseStoreService);
+            _logger.Error(x, DataStoreFailureMessage);
         }
         catch (Exception e)
         {
-            configurationsDatabaseStoreService.Rollback();
-            _logger.Error(e, "Data store failure while loading configurations database synchronization.");
+            RollbackAfterFailure(configurationsDatabaseStoreService);
+            _logger.Error(e, UnexpectedFailureMessage);
             throw;
         }
 
@@ -79,22 +88,45 @@
 
             // Same flow as Get; the token goes only to the load, while Start, Commit and Rollback
             // run synchronously and take no token.
-            configurationDataStoreId = (await _loadDatabaseSynchronizationDataAccessService.LoadAsync(DependencyRegistrationServices.DataStoreConfigurations, cancellationToken))?.Id;
+            var loadedId = (await _loadDatabaseSynchronizationDataAccessService.LoadAsync(DependencyRegistrationServices.DataStoreConfigurations, cancellationToken))?.Id;
 
             configurationsDatabaseStoreService.Commit();
+
+            configurationDataStoreId = loadedId;
         }
         catch (DataStoreException x)
         {
-            configurationsDatabaseStoreService.Rollback();
-            _logger.Error(x, "Data store failure while loading configurations database synchronization.");
+            RollbackAfterFailure(configurationsDatabaseStoreService);
+            _logger.Error(x, DataStoreFailureMessage);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is no error. A cancellation from any other source
+            // fails the filter and is treated as unexpected below.
+            RollbackAfterFailure(configurationsDatabaseStoreService);
+            throw;
         }
         catch (Exception e)
         {
-            configurationsDatabaseStoreService.Rollback();
-            _logger.Error(e, "Data store failure while loading configurations database synchronization.");
+            RollbackAfterFailure(configurationsDatabaseStoreService);
+            _logger.Error(e, UnexpectedFailureMessage);
             throw;
         }
 
         return configurationDataStoreId;
     }
+
+    private void RollbackAfterFailure(IProvideDataStoreService dataStoreService)
+    {
+        try
+        {
+            dataStoreService.Rollback();
+        }
+        catch (Exception e)
+        {
+            // An earlier failure already decides the outcome, so this one is only logged; letting
+            // it escape would hide the cause from both the log and the caller.
+            _logger.Error(e, RollbackFailureMessage);
+        }
+    }
 }
